The master list decides whether to show the list or the "no entries" message only by counting the top-level elements of its source. A grouped list whose groups are all empty still counts as having content. The user then sees group headers with nothing under them and no hint that the list is empty. Assigning any source that is not exactly one of the two observable collection types crashes with an invalid cast. This includes a plain list or a derived collection type. The same is true when reading the current items back.

Empty groups should count as no entries, and any item or group sequence should be accepted.

Two places in the view decide whether the list is shown or replaced by the "no entries" grid. One is the `ItemsSource` setter. The other is the main-thread callback in `LoadListData`. Both count only the outer collection. The setter checks `value.GetType()==typeof(ObservableCollection<groupItem>)` and takes `.Count` of the group collection. Otherwise it casts the source to `ObservableCollection<itemBase>` and takes its `.Count`. The loader callback uses `this.Items.Count > 0 || this.GroupItems.Count > 0`.

The first weakness is grouped data. A `groupItem` is itself enumerable; `CurrentListItems` already flattens groups with `from etwas in ... from c in etwas select c`. The number of groups therefore says nothing about the number of entries. Suppose a grouped list comes back with two groups that are both empty. Today `Count` is 2, so the list is made visible and `slNoEntries` is hidden. The user sees two bare headers. The same source should give an invisible list and a visible empty message.

The second weakness is the exact type test. `GetType()==typeof(...)` fails for any subclass of `ObservableCollection<groupItem>`. Such a source falls into the else branch and is cast to `ObservableCollection<itemBase>`, which throws. A `List<itemBase>` or any other `IEnumerable` does the same. The property is typed as `IEnumerable`, and both `ListView` and `CollectionView` accept any enumerable, so this contract is narrower than the signature promises. `CurrentListItems` has the same problem. Its final `return (ObservableCollection<itemBase>)this.ItemsSource;` throws for anything that is neither of the two expected collection types.

I want one small private static helper that answers "does this source contain at least one entry". It walks the source. For every element that is a `groupItem`, it looks into the group and reports true as soon as one group has a child. Any other element counts as an entry straight away, so a flat list behaves exactly as before: non-empty means visible. A null source yields false. Enumerating instead of using `Count` also means any `IEnumerable` works without a cast. For lists that are already materialised, it stops at the first hit, so the cost is negligible.

I could patch each branch with extra `is` checks and a nested `Any()` instead. That would repeat the group logic in three spots, and the collection-view and list-view branches of the setter would drift apart again. With the helper, both setter branches collapse to a single assignment each. The loader callback becomes `HasListEntries(this.Items) || HasListEntries(this.GroupItems)`, and all three decisions share one definition of "empty".

In the setter, the surrounding structure stays as it is. Visibility is only touched when `value` is not null, and `slNoEntries` is only updated when it exists and mirrors the list visibility. I deliberately do not add `ShowEmptyLabel` to the setter. That would change behaviour no one asked about. The loader callback keeps its `&& ShowEmptyLabel`.

In the loader callback, the helper also tolerates `Items` or `GroupItems` being null. These collections are probably created in the constructor, so this rarely matters. But when `loadListData` throws before filling them, the callback now reports an empty list instead of failing on the UI thread. `OnContentLoaded` then still fires with `loadSuccess = false`.

For `CurrentListItems`, the existing group branch stays first. The tail of the getter handles the remaining cases. A null source or a real `ObservableCollection<itemBase>` is returned as is, so callers that mutate the returned collection keep working on the live source. Any other `IEnumerable<groupItem>` is flattened the same way the existing branch does. Anything else is copied into a new `ObservableCollection<itemBase>` via `OfType<itemBase>()`. These copies are snapshots, as the grouped result already is today. I note that in a short comment.

Some examples. Setting `ItemsSource` to a `List<itemBase>` with three entries throws an invalid cast today. Afterwards, the list becomes visible and `slNoEntries` is hidden. Setting an `ObservableCollection<groupItem>` containing one group with four entries gives visible both before and after. The same collection with one empty group gives visible today and hidden afterwards, with the empty grid shown. A flat `ObservableCollection<itemBase>` with zero items stays hidden in both cases.

A test should pin down these cases. It should cover empty groups versus groups with children, plain lists, and a subclass of the group collection, for both the collection-view and list-view variants. It should also check that `CurrentListItems` returns the same instance for an observable item collection and a flattened copy for a grouped source.

@@ -123,14 +123,7 @@
                     this.collectionvItems.ItemsSource = value;
                     if(value!=null)
                     {
-                        if (value.GetType()==typeof(ObservableCollection<groupItem>))
-                        {
-                            this.collectionvItems.IsVisible = ((ObservableCollection<groupItem>)this.collectionvItems.ItemsSource).Count > 0;
-                        }
-                        else
-                        {
-                            this.collectionvItems.IsVisible = ((ObservableCollection<itemBase>)this.collectionvItems.ItemsSource).Count > 0;
-                        }
+                        this.collectionvItems.IsVisible = HasListEntries(value);
                         if (slNoEntries!=null)
                         {
                             slNoEntries.IsVisible = !this.collectionvItems.IsVisible;
@@ -142,14 +135,7 @@
                     lvItems.ItemsSource = value;
                     if(value!=null)
                     {
-                        if (value.GetType()==typeof(ObservableCollection<groupItem>))
-                        {
-                            this.lvItems.IsVisible = ((ObservableCollection<groupItem>)this.lvItems.ItemsSource).Count > 0;
-                        }
-                        else
-                        {
-                            this.lvItems.IsVisible = ((ObservableCollection<itemBase>)this.lvItems.ItemsSource).Count > 0;
-                        }
+                        this.lvItems.IsVisible = HasListEntries(value);
                         if (slNoEntries != null)
                         {
                             slNoEntries.IsVisible = !lvItems.IsVisible;
@@ -228,7 +214,17 @@
                     return new ObservableCollection<itemBase>((from etwas in (ObservableCollection<groupItem>)this.ItemsSource from c in etwas select c));
                 }
                 
-                return (ObservableCollection<itemBase>)this.ItemsSource;
+                IEnumerable source = this.ItemsSource;
+                if (source == null || source is ObservableCollection<itemBase>)
+                {
+                    return (ObservableCollection<itemBase>)source;
+                }
+                //other sources (plain lists, derived group collections) are returned as a copy
+                if (source is IEnumerable<groupItem>)
+                {
+                    return new ObservableCollection<itemBase>((from etwas in (IEnumerable<groupItem>)source from c in etwas select c));
+                }
+                return new ObservableCollection<itemBase>(source.OfType<itemBase>());
             }
         }
 
@@ -364,12 +360,12 @@
 				{
 					if (this.collectionvItems != null)
 					{
-                        this.collectionvItems.IsVisible = this.Items.Count > 0 || this.GroupItems.Count > 0;
+                        this.collectionvItems.IsVisible = HasListEntries(this.Items) || HasListEntries(this.GroupItems);
                         this.slNoEntries.IsVisible = !this.collectionvItems.IsVisible && ShowEmptyLabel;
 					}
 					else
 					{
-                    	this.lvItems.IsVisible = this.Items.Count > 0 || this.GroupItems.Count>0;
+                    	this.lvItems.IsVisible = HasListEntries(this.Items) || HasListEntries(this.GroupItems);
                         this.slNoEntries.IsVisible = !this.lvItems.IsVisible && ShowEmptyLabel;
 					}
 
@@ -421,6 +417,33 @@
 		protected virtual eListImageTyp ListPicturesTyp()
 		{
 			return EListImageTyp;
+		}
+
+		/// <summary>
+		/// Checks whether a list source contains at least one entry.
+		/// Groups only count when they contain at least one item.
+		/// </summary>
+		private static bool HasListEntries(IEnumerable source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+			foreach (object entry in source)
+			{
+				if (entry is groupItem)
+				{
+					if (((IEnumerable)entry).Cast<object>().Any())
+					{
+						return true;
+					}
+				}
+				else
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
